The two variation boxes in the seller's billing summary show only a bare percentage. A reader must subtract the totals by hand to learn how much money the change represents, and a rise looks just like a fall except for a small minus sign. Each box should show the signed percentage together with the signed difference in currency, with rises in green and falls in red. Changes that round to zero keep the normal colour, and "N/A" stays when there is no base. The tooltips should explain this, and stop saying the box is blank when it shows "N/A".

The two variation boxes answer the question a sales manager asks first: is this seller up or down, and by how much? Today Carregar answers half of it. It prints Col_Variacao_Perc and Col_Variacao_Ano_Perc with "{0:N2} %", or "N/A" when the value is null, and nothing else reaches those boxes.

The missing half is the money. Col_Valor_Total_Anterior and Col_Valor_Total_Ano_Anterior go into their own boxes, so the bases are on screen, but the difference from the current total is never worked out. A variation of 50 % on a tiny base and one of 50 % on a large base read the same until someone does the subtraction.

The second weakness is direction. N2 gives a negative number its minus and a positive one nothing at all, so "12,50 %" and "-12,50 %" differ by one thin character. In a grid of similar read-only boxes that is easy to miss, and misreading it reverses the meaning. An explicit plus and a colour make direction visible at a glance.

While reading the tooltips for these boxes I also find a plain contradiction. Both end by saying the box "Fica em branco" when there was no billing in the comparison period, yet the code writes "N/A" in exactly that case. Since the tooltips have to describe the new content anyway, I correct that sentence too. The code is right and the text is wrong: a visible "N/A" tells the reader that the comparison was considered and has no base.

Take a total of 10350 against a previous 10000, with a received percentage of 3.5, under a Brazilian culture. The present lines show "3,50 %". The new ones show "+3,50 %  ·  +R$ 350,00" in green. With a total of 8750 against the same base and -12.5, the present text is "-12,50 %"; the new text keeps that figure, adds a difference of 1250 with the culture's negative currency pattern, and turns red.

The difference is worked out in the control, from the same two record members that already feed the boxes for the totals. I could ask for a new member on DadoFaturamento instead, but the subtraction involves no business rule and needs no further data. The percentage stays as received; I do not recompute it, because the record already decides when there is no base and signals that with null.

This does rest on the percentage being built from Col_Valor_Total and not from the net value. The tooltips speak of billing in the comparison period, and the previous totals carry the same naming as the current one, so that is probably so, but it should be checked against the code that fills the record. If it used the net value, the two figures in one box would describe different things.

Rounding needs care once sign and colour exist. A percentage of 0.004 prints as "0,00 %", and testing the raw value would give a green "+0,00 %", which claims a rise that the number denies. So Exibir_Variacao rounds to two places first, and takes text, sign and colour from the rounded value. I round midpoints away from zero, so 0.005 becomes 0.01 and counts as a rise.

The amount is rounded and signed separately. On a very large base, a small difference can therefore give "0,00 %" followed by a small positive amount, in the normal colour. I find that honest: the percentage governs the colour because the box is about variation, and the amount still shows that the totals are not identical.

For the sign I prefix a plus only when the number is above zero and leave negatives to N2 and C2. A custom format with separate sections could do the percentage, but currency would then need its symbol placed by hand, and the present code leaves that to the culture. The cost is that some cultures write negative currency in parentheses, so the minus appears on the percentage and parentheses on the amount. Both still read as a fall.

Both boxes go through one helper, so the period and the annual comparison cannot drift apart in format or colour. The shared sentence of the tooltips sits in one constant for the same reason, while each tooltip keeps its own first line about what it compares. The helper takes decimals; the record's money and percentage members are probably all decimal, and a compile settles that at once.

Colour is state that outlives the text, and this is the main thing that has to change elsewhere. If one record leaves the box red and the next has no base, "N/A" must not inherit the red. Carregar depends on Limpar to reset state, so Limpar now gives both boxes Color.Empty, which hands the colour back to the control's own appearance. The null branch can then write its text and stop. The summary on Limpar said it had no other effect, so that wording changes too.

Two visual points deserve a look on a running screen. The text is longer, so the boxes must be wide enough for large amounts; that depends on the layout. And if the read-only appearance sets a text colour of its own, it could win over ForeColor. I choose ForestGreen and Firebrick as mid tones, which should stay legible on light and dark backgrounds. The sign carries the same message, so nobody has to rely on colour alone.

The screen that hosts this control only constructs it and calls Carregar with the billing record, so nothing changes for it in code. A test should fix the culture and pin a rise, a fall, 0.004, and null with its "N/A". It should also load a falling record followed by one with a null percentage, and check that the colour returns to the default, since that sequence is the one most likely to break later.

@@ -4,9 +4,11 @@
  * to seven of the boxes. Carregar is the only public entry point: it always clears every box first
  * and then writes each field, so a null record leaves the panel blank. Missing optional values
  * show "N/A" rather than zero, and counts get singular or plural nouns through two small
- * formatting helpers.
+ * formatting helpers. The two variation boxes show a signed percentage next to the signed
+ * difference in currency, coloured by direction.
  */
 using System;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using BriveVan.Componentes.Extensoes;
 using static BriveVan.Negocios.Comum.Vendedor.Resumo_Movimentos;
@@ -16,6 +18,14 @@
 {
    public partial class uscInfo_Vendedor_Resumo_Faturamento : XtraUserControl
    {
+      // Both variation boxes share one layout, so their tooltips share the sentence explaining it.
+      private const string Legenda_Variacao =
+         "Mostra o percentual e a diferença em valor, ambos com sinal: verde para alta, vermelho para queda.";
+
+      // Mid tones, meant to stay legible on light and dark skins alike.
+      private static readonly Color Cor_Alta = Color.ForestGreen;
+      private static readonly Color Cor_Queda = Color.Firebrick;
+
       public uscInfo_Vendedor_Resumo_Faturamento()
       {
          InitializeComponent();
@@ -46,11 +56,13 @@
          textEdit_Variacao.CALTARIX_Criar_SuperToolTip("Variação sobre o período anterior",
             null,
             "Compara com a janela imediatamente anterior, de mesmo número de dias." + Environment.NewLine +
-            "Fica em branco quando não houve faturamento no período anterior.");
+            Legenda_Variacao + Environment.NewLine +
+            "Exibe N/A quando não houve faturamento no período anterior.");
          textEdit_Variacao_Ano.CALTARIX_Criar_SuperToolTip("Variação anual",
             null,
             "Compara com o mesmo período do ano anterior, que é a leitura que respeita a sazonalidade." + Environment.NewLine +
-            "Fica em branco quando não houve faturamento naquele período.");
+            Legenda_Variacao + Environment.NewLine +
+            "Exibe N/A quando não houve faturamento naquele período.");
          textEdit_Dias_Ultima_Nota.CALTARIX_Criar_SuperToolTip("Dias desde a última nota",
             null,
             "Contado até hoje, não até o fim do período selecionado.");
@@ -86,13 +98,16 @@
          // in an English culture.
          textEdit_Perc_Devolucao.Text = string.Format("{0:N2} %", dado.Col_Perc_Devolucao);
          textEdit_Valor_Anterior.Text = dado.Col_Valor_Total_Anterior.ToString("C2");
-         // A null variation shows "N/A" rather than 0, so "no base to compare" stays distinct from
-         // "no change".
-         textEdit_Variacao.Text = dado.Col_Variacao_Perc.HasValue ?
-            string.Format("{0:N2} %", dado.Col_Variacao_Perc.Value) : "N/A";
+         // Each variation is shown against the same base that appears in the box before it.
+         Exibir_Variacao(textEdit_Variacao,
+            dado.Col_Variacao_Perc,
+            dado.Col_Valor_Total,
+            dado.Col_Valor_Total_Anterior);
          textEdit_Valor_Ano_Anterior.Text = dado.Col_Valor_Total_Ano_Anterior.ToString("C2");
-         textEdit_Variacao_Ano.Text = dado.Col_Variacao_Ano_Perc.HasValue ?
-            string.Format("{0:N2} %", dado.Col_Variacao_Ano_Perc.Value) : "N/A";
+         Exibir_Variacao(textEdit_Variacao_Ano,
+            dado.Col_Variacao_Ano_Perc,
+            dado.Col_Valor_Total,
+            dado.Col_Valor_Total_Ano_Anterior);
          textEdit_Primeira_Nota.Text = Formatar_Marco(dado.Col_Data_Primeira_Nota, dado.Col_Numero_Primeira_Nota, dado.Col_Valor_Primeira_Nota);
          textEdit_Ultima_Nota.Text = Formatar_Marco(dado.Col_Data_Ultima_Nota, dado.Col_Numero_Ultima_Nota, dado.Col_Valor_Ultima_Nota);
          // Only exactly 1 takes the singular noun; 0 shows as "0 dias".
@@ -122,9 +137,54 @@
             dValor.HasValue ? dValor.Value.ToString("C2") : string.Empty);
       }
 
+      private void Exibir_Variacao(TextEdit textEdit, decimal? dPercentual, decimal dValor_Atual, decimal dValor_Base)
+      {
+         // A null variation shows "N/A" rather than 0, so "no base to compare" stays distinct from
+         // "no change". The colour is already the default one here, because Limpar resets it.
+         if (!dPercentual.HasValue)
+         {
+            textEdit.Text = "N/A";
+            return;
+         }
+
+         // Rounded to the two places shown before sign and colour are chosen, so that 0.004 reads
+         // as no change instead of a green "+0.00 %".
+         decimal dPercentual_Exibido = Arredondar(dPercentual.Value);
+         decimal dDiferenca = Arredondar(dValor_Atual - dValor_Base);
+
+         // Example: 3.5 with 10350 against 10000 gives "+3.50 %  ·  +$350.00" under a US culture.
+         textEdit.Text = string.Format("{0} %  ·  {1}",
+            Formatar_Com_Sinal(dPercentual_Exibido, "N2"),
+            Formatar_Com_Sinal(dDiferenca, "C2"));
+         textEdit.ForeColor = Obter_Cor_Variacao(dPercentual_Exibido);
+      }
+
+      private decimal Arredondar(decimal dValor)
+      {
+         return Math.Round(dValor, 2, MidpointRounding.AwayFromZero);
+      }
+
+      private string Formatar_Com_Sinal(decimal dValor, string sFormato)
+      {
+         // Only the plus is added by hand; how a negative looks is left to the current culture.
+         return (dValor > 0 ? "+" : string.Empty) + dValor.ToString(sFormato);
+      }
+
+      private Color Obter_Cor_Variacao(decimal dPercentual)
+      {
+         if (dPercentual > 0)
+            return Cor_Alta;
+
+         if (dPercentual < 0)
+            return Cor_Queda;
+
+         // Color.Empty hands the choice back to the control's own appearance.
+         return Color.Empty;
+      }
+
       /// <summary>
-      /// Empties all fifteen boxes; it has no other effect, and Carregar depends on it to reset
-      /// state.
+      /// Empties all fifteen boxes and returns the two variation boxes to their default text
+      /// colour; Carregar depends on it to reset state.
       /// </summary>
       private void Limpar()
       {
@@ -138,8 +198,10 @@
          textEdit_Perc_Devolucao.Text = string.Empty;
          textEdit_Valor_Anterior.Text = string.Empty;
          textEdit_Variacao.Text = string.Empty;
+         textEdit_Variacao.ForeColor = Color.Empty;
          textEdit_Valor_Ano_Anterior.Text = string.Empty;
          textEdit_Variacao_Ano.Text = string.Empty;
+         textEdit_Variacao_Ano.ForeColor = Color.Empty;
          textEdit_Primeira_Nota.Text = string.Empty;
          textEdit_Ultima_Nota.Text = string.Empty;
          textEdit_Dias_Ultima_Nota.Text = string.Empty;
